The statements for angle selections 1 and 3 open with the same long run of SQL fragments, but that run is written out in full in both branches of PoatoMarginPledge. Anyone correcting a filter, a date window or a fragment index has to make the same change twice, and a missed copy leaves the two selections quietly querying different things. The common opening should exist once, and the choices that depend on the pledge id should be compact enough to compare at a glance. The SQL produced for every selection value must stay exactly as it is today.

The method assembles SQL by appending looked-up fragments to lcSqlCommand, and tnAngleselection decides which fragments are used. The branch for selection 3 begins with a comment saying that its prefix matches the selection 1 statement exactly, so a change to the shared part has to be made in both branches. That comment is honest, but it asks the next maintainer to do by hand what the structure of the code could guarantee.

The duplicated part is not small. In the selection 3 branch it runs from the JoinTexts call starting at 1968902, through the firm number filter, the pledge-dependent fragment, three rounds of firm, date and client-code filters, and on into the list starting at 1980119. That is more than forty lines of six- and seven-digit numbers. A transposed digit there compiles cleanly and only surfaces as an Oracle error or, worse, as rows that are subtly wrong for one selection.

The real boundary between the two statements sits a little later than the existing comment above the branches suggests. That comment says they share fragments up to the third client-code filter. After that filter, both lists also begin with the same thirteen indexes, 1980119 through 1981025. Selection 1 then goes on with 203038 and selection 3 with 431424. So the shared opening properly ends after 1981025, and I want the split there and not in the middle of a run that is still common.

The shape I settle on is two steps. A first block runs when the selection is 1 or 3 and appends everything the two have in common. A second chain then picks the remainder: selection 1 continues from 203038, selection 3 continues from 431424, and any other value falls through to its own complete statement. The first block leaves the selection 1 lines where they already stand and only widens the condition around them, so the numbers most at risk of a copying slip are not retyped.

I considered moving the opening into a private method. It would need the POA date, the date format, the escaped firm number and client code, and the pledgee flag, all of which are locals or parameters of PoatoMarginPledge. That is a long parameter list for something with one call site once the duplication is gone. Keeping it inline also preserves the method's way of reading from top to bottom in the order the statement is built.

Another option is to treat selection 3 as selection 1 with extra text at the end, since it does carry an additional block. That does not work, because the two diverge in the middle: from 203038 and 431424 onwards their fragment lists are different, and only later do they meet again at the closing choice. Trying to fold those tails together would mean more conditions than it saves, so I leave them separate.

The second awkwardness is the pledge-dependent choice. Each time llMarginPledgee selects a fragment in the branches for selections 1 and 3, the code spends eight lines on an if and an else whose bodies differ only in one number. It happens in the opening with 1969673 or 1969760, in both closings with 1986035 or 1986118, and once more in the extra selection 3 block with 1997008 or 1997119. Written as a conditional expression inside GetText, each pair sits on one line and can be checked at a glance.

I do not fold the two closing choices into one shared statement even though they use the same pair. What follows them differs: selection 3 goes on to its second block starting at 1443147. Pulling the choice into a variable computed earlier would separate it from the spot where it lands in the SQL. Two identical single lines in place are easier to follow than a name that has to be traced back.

Take selection 3 with a pledge id for which llMarginPledgee is true and a POA date of 10 June 2024. Under the present lines the selection 3 branch appends 1968902 onwards, picks 1969673, bounds its windows with 10 June and 17 June, finishes the common run at 1981025 and continues with 431424. Under the new lines the first block appends that same sequence with the same two dates, and the selection 3 branch then starts at 431424. The text is identical; only the place it comes from changes.

For selection 1 with llMarginPledgee false, the opening picks 1969760 in both versions, and 203038 still comes straight after 1981025. The closing choice still appends 1986118 once 1985851 and 1985914 are in place. JoinTexts concatenates in argument order, so cutting one call into two consecutive calls at that point adds no separator and loses nothing.

Values other than 1 and 3 deserve attention, because this is where a two-step structure could go wrong. For 0, 2 or a negative number the first condition is false, so nothing from the common opening is appended, and the second chain reaches its else. Had the first condition been written as anything looser, the general statement would begin with fragments it never had. Testing explicitly for 1 or 3 keeps the two conditions in step.

Variable scope is the other detail. ldEndDate and ldPlusSevenDate are declared inside the branches today. In the new layout they live in the common block, so the tails cannot use them. That is fine, because the date filters in the tails work from tdPoadate and tdMarketdate directly, and the seven-day window belongs to the opening alone. The selection 3 branch then no longer needs its own pair.

One comment has to move with the code. The remark in the selection 3 branch about changing both copies would become false, so it goes, and the text above the first block should explain that the opening is common to 1 and 3 and that the remainder is chosen afterwards. The note about the closing choice following the pledge id still holds as it stands, because the decision and its reason are untouched.

A test should pin the order of fragments, since that is the whole contract here. The useful cases are selections 1 and 3, each with llMarginPledgee true and false, plus one other value such as 2, comparing the full statement text before and after. Probably the easiest way to capture it is to record the indexes passed to the lookup. The joins at 1981025 to 203038 and 1981025 to 431424 are the places where a slip would show first.

@@ -141,23 +141,16 @@
 
                 lcSqlCommand = string.Empty;
 
-                // Selection 1 and selection 3 share the same leading fragments up to the third
-                // client-code filter, then differ in their trailing fragment lists. Any other
-                // value, including 0 or a negative number, takes the else branch.
-                if (tnAngleselection == 1)
+                // Selection 1 and selection 3 open with the same fragments, so that opening is
+                // built once here. Any other value, including 0 or a negative number, skips this
+                // block and gets its whole statement from the else branch further down.
+                if (tnAngleselection == 1 || tnAngleselection == 3)
                 {
                     lcSqlCommand += JoinTexts(1968902, 1968947, 1969010, 1969101, 1969166, 1969249);
                     lcSqlCommand += GetText(1969298) + lcFirmnumber + GetText(893);
                     lcSqlCommand += GetText(1969373);
 
-                    if (llMarginPledgee)
-                    {
-                        lcSqlCommand += GetText(1969673);
-                    }
-                    else
-                    {
-                        lcSqlCommand += GetText(1969760);
-                    }
+                    lcSqlCommand += GetText(llMarginPledgee ? 1969673 : 1969760);
 
                     lcSqlCommand += JoinTexts(770700, 1969849);
 
@@ -193,7 +186,14 @@
                     lcSqlCommand += JoinTexts(1979838, 1979937);
                     lcSqlCommand += GetText(1980036) + lcClientcode + GetText(893);
                     lcSqlCommand += JoinTexts(1980119, 1980170, 1980253, 1980330, 1980407, 1980480, 1980553, 1980636, 1227182,
-                        1980707, 1980794, 1980877, 1981025, 203038, 1981134, 849711, 1981225, 1981310, 1981395, 1981478,
+                        1980707, 1980794, 1980877, 1981025);
+                }
+
+                // The remainder differs per selection: 1 and 3 continue the opening built above,
+                // while the else branch starts from an empty statement.
+                if (tnAngleselection == 1)
+                {
+                    lcSqlCommand += JoinTexts(203038, 1981134, 849711, 1981225, 1981310, 1981395, 1981478,
                         1981559, 1981644, 1981729, 1981806, 1981907, 1982002, 1982101, 1982212, 1982323, 1982535, 1982646,
                         1982735, 1982953, 1983000, 1983067, 1983132, 1983195, 1983268, 1983381, 1983486, 1983563, 1983678,
                         1983785, 1983886, 1984013);
@@ -211,66 +211,13 @@
 
                     // The closing choice depends again on the first two characters of the pledge
                     // id, so the statement's start and end stay consistent with each other.
-                    if (llMarginPledgee)
-                    {
-                        lcSqlCommand += GetText(1986035);
-                    }
-                    else
-                    {
-                        lcSqlCommand += GetText(1986118);
-                    }
+                    lcSqlCommand += GetText(llMarginPledgee ? 1986035 : 1986118);
 
                     lcSqlCommand += JoinTexts(632355, 828447, 1986203);
                 }
                 else if (tnAngleselection == 3)
                 {
-                    // This prefix matches the selection 1 statement exactly, so a change to the
-                    // shared part has to be made in both branches.
-                    lcSqlCommand += JoinTexts(1968902, 1968947, 1969010, 1969101, 1969166, 1969249);
-                    lcSqlCommand += GetText(1969298) + lcFirmnumber + GetText(893);
-                    lcSqlCommand += GetText(1969373);
-
-                    if (llMarginPledgee)
-                    {
-                        lcSqlCommand += GetText(1969673);
-                    }
-                    else
-                    {
-                        lcSqlCommand += GetText(1969760);
-                    }
-
-                    lcSqlCommand += JoinTexts(770700, 1969849);
-
-                    DateTime ldEndDate = tdPoadate;
-                    DateTime ldPlusSevenDate = tdPoadate.AddDays(7);
-
-                    lcSqlCommand += JoinTexts(1969886, 1970009, 1970118, 1970227, 1970367, 1970497, 1970643, 1970779, 1970804,
-                        1970907, 1971008, 1971119, 1971246, 1971357, 1971468, 1971666, 1971751, 1971828);
-                    lcSqlCommand += GetText(1971921) + lcFirmnumber + GetText(588057);
-                    lcSqlCommand += JoinTexts(1972010, 1972142, 1972278, 1972424, 1972551, 1972646, 1972753, 1972860);
-                    lcSqlCommand += GetText(1972967) + ldEndDate.ToString(lcDateFormat) + GetText(588776);
-                    lcSqlCommand += GetText(1973084) + ldPlusSevenDate.ToString(lcDateFormat) + GetText(588776);
-                    lcSqlCommand += JoinTexts(1973197, 1973304);
-                    lcSqlCommand += GetText(1973411) + lcClientcode + GetText(893);
-                    lcSqlCommand += JoinTexts(1973496, 1973551, 1973632, 1973713, 1973806, 1973907, 1973996, 1974083, 1974134,
-                        1974320, 1974365, 1974470, 1974575, 1974678, 1974785, 1974888, 1974965, 1975032, 1975164, 1975239);
-                    lcSqlCommand += GetText(1975340) + lcFirmnumber + GetText(588057);
-                    lcSqlCommand += JoinTexts(1975431, 1975565, 1975690, 1975813, 1975930, 1976021, 1976124, 1976227);
-                    lcSqlCommand += GetText(1976330) + ldEndDate.ToString(lcDateFormat) + GetText(588776);
-                    lcSqlCommand += GetText(1976443) + ldPlusSevenDate.ToString(lcDateFormat) + GetText(588776);
-                    lcSqlCommand += JoinTexts(1976552, 1976655);
-                    lcSqlCommand += GetText(1976758) + lcClientcode + GetText(893);
-                    lcSqlCommand += JoinTexts(1973496, 1976843, 1976928, 1977015, 1977098, 1977181, 1977266, 1977309, 1977416,
-                        1977515, 1977612, 1977713, 1977810, 1974965, 1977921, 1978004, 1978117);
-                    lcSqlCommand += GetText(1978202) + lcFirmnumber + GetText(588057);
-                    lcSqlCommand += JoinTexts(1978283, 1978406, 1978521, 1978634, 1978741, 1978844, 1978947, 1979052, 1979157,
-                        1979240, 1979327, 1979426, 1979525);
-                    lcSqlCommand += GetText(1979624) + ldEndDate.ToString(lcDateFormat) + GetText(588776);
-                    lcSqlCommand += GetText(1979733) + ldPlusSevenDate.ToString(lcDateFormat) + GetText(588776);
-                    lcSqlCommand += JoinTexts(1979838, 1979937);
-                    lcSqlCommand += GetText(1980036) + lcClientcode + GetText(893);
-                    lcSqlCommand += JoinTexts(1980119, 1980170, 1980253, 1980330, 1980407, 1980480, 1980553, 1980636, 1227182,
-                        1980707, 1980794, 1980877, 1981025, 431424, 1986242, 1986287, 1986390, 1520627, 1986477, 1986574,
+                    lcSqlCommand += JoinTexts(431424, 1986242, 1986287, 1986390, 1520627, 1986477, 1986574,
                         1986669, 1986762, 1986859, 1986956, 1987045, 1987158, 1987265, 1987376, 1987506, 1987629, 1987853,
                         1987976, 1988077, 1988307, 1988366, 1988445, 1988522, 1988597, 1988682, 1988807, 1988924, 1989013,
                         1989140, 1989259, 1989372, 1989512);
@@ -284,14 +231,7 @@
                     lcSqlCommand += GetText(1991419) + lcClientcode + GetText(893);
                     lcSqlCommand += JoinTexts(1991486, 1991557);
 
-                    if (llMarginPledgee)
-                    {
-                        lcSqlCommand += GetText(1986035);
-                    }
-                    else
-                    {
-                        lcSqlCommand += GetText(1986118);
-                    }
+                    lcSqlCommand += GetText(llMarginPledgee ? 1986035 : 1986118);
 
                     // Selection 3 appends a second block that repeats the market date, pledge ids,
                     // firm number and POA date filters with its own fragments. It also adds one
@@ -309,14 +249,7 @@
                     lcSqlCommand += GetText(1996676) + tdPoadate.ToString(lcDateFormat) + GetText(41112);
                     lcSqlCommand += JoinTexts(1996771, 1996854);
 
-                    if (llMarginPledgee)
-                    {
-                        lcSqlCommand += GetText(1997008);
-                    }
-                    else
-                    {
-                        lcSqlCommand += GetText(1997119);
-                    }
+                    lcSqlCommand += GetText(llMarginPledgee ? 1997008 : 1997119);
 
                     lcSqlCommand += GetText(1997232) + lcClientcode + GetText(893);
                     lcSqlCommand += JoinTexts(632355, 828447, 1986203, 31738, 1997315, 1997416, 1997517, 1997626, 1997733,
